The error collection only answers questions about one property at a time. A view model that wants to enable a Save button, or show a form-level error summary, has to loop over its property names itself. It has to remember to trigger validation for properties whose status is still unknown, and then stitch the messages together. There is also no cheap way to ask whether anything validated so far is failing. The collection should be able to validate a set of properties in one go and report whether they all pass. It should also say which properties are failing and produce one combined error text for several properties. Existing per-property behaviour must stay exactly as it is.

Today the collection is a per-property cache. An entry exists only once a property has been validated, an empty entry means it passed, and a missing entry means its status is unknown. `GetErrors(propertyName, validator)` runs the validator only when the entry is missing, and the validator is expected to fill the cache as a side effect. The validator-less `GetErrors(propertyName)` throws `InvalidOperationException` for an unknown status, so an unvalidated property is never taken for a valid one. `GetErrorsText` sits on top of that for one property. Everything is keyed by a single name.

The view model uses it the same way. It checks validity with `GetErrors(propertyName, ValidatePropertyValue).Count == 0` and produces the `IDataErrorInfo` text with `GetErrorsText(columnName, ValidatePropertyValue)`. Both work per column. Nothing in the collection answers the form-level questions: are all of these fields valid, which fields are failing, and what is the combined message. Every caller that needs those would write the same loop. The easy mistake in that loop is to stop at the first failing property, which leaves later properties unvalidated and their errors missing from any summary.

I want the batch operations to keep the existing rules, not invent new ones. So the core new operation, `ValidateProperties(propertyNames, validator)`, goes through `GetErrors(propertyName, validator)` for every name. A property with a cached entry is not revalidated, and one with an unknown status gets the validator run exactly as it would on a single access. The loop does not short-circuit. It records `allValid = false` and carries on, so every named property ends up with a known status. Only after the whole loop does it return the result.

The cache never revalidates on its own, so a caller that wants fresh results for a whole form needs a way to invalidate several properties at once. There is `FlagPropertyRequiresValidation` for one name, and I am adding `FlagPropertiesRequireValidation(IEnumerable<string>)` next to it. It removes each entry, which is the same "mark as unknown" operation the single version performs. I considered pointing callers at the inherited `Clear()` instead, but that forgets every property. A view model that only wants to refresh the fields of one section, or the fields that depend on a property that just changed, would lose cached results it still trusts.

For the read-only side I am adding a `HasErrors` property and `GetInvalidPropertyNames()`. Both look only at entries that exist, meaning properties already validated, and never call a validator. That is deliberate. `HasErrors` should be cheap enough to evaluate in a command's can-execute check, and a property that was never validated has no errors to report yet. The doc comment says so and points at `ValidateProperties` for callers who need a complete answer. `GetInvalidPropertyNames()` returns a snapshot list rather than a lazy query. A caller that reacts to each name by flagging or revalidating would otherwise change the collection while it is being enumerated, and the enumeration would throw.

The combined text is `GetErrorsSummaryText`. It comes in the same pair of shapes as `GetErrorsText`. One overload takes a validator and validates unknown properties. The other takes none and, like `GetErrors(propertyName)`, throws for an unknown status instead of quietly leaving that property out. Both route through a private `BuildSummaryText` helper that receives a function producing one property's text. The two overloads then differ only in which existing `GetErrorsText` they call, and the per-property formatting stays in one place. The helper skips properties whose text is null or empty. `GetErrorsText` probably returns null for a property without errors, as its documentation says, but testing for empty as well costs nothing. If no property contributes any text, the summary returns null, the same convention the single-property text uses.

I join the per-property texts with the same `errorSeparator` used between the errors of one property, so the default summary is one message per line. I use `String.Join` over an array because that overload exists on every framework version this code could target. I also pass the names through `Distinct()` before building the text. A caller that assembles the list from several sources might name a property twice, and its messages should not show up twice in a summary. `ValidateProperties` does not need that, because a second visit to the same name just finds the cached entry.

Names, order and defaults stay the same for everything existing. The new overload names do not collide with the existing ones. A method group like `ValidatePropertyValue` cannot convert to `string`, so `GetErrorsSummaryText(names, validator)` and `GetErrorsSummaryText(names, "{0}")` resolve cleanly. `GetErrorsText(columnName, ValidatePropertyValue)` keeps resolving to the overload it uses now. The calls `GetOrCreateErrors`, `RemoveAllErrors`, `FlagPropertyRequiresValidation` and `GetErrors(propertyName, validator).Count` are untouched, so what the view model gets from them does not change.

The imports need `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, and `System.Linq` for `Any`, `Where`, `Select`, `Distinct` and `ToList`. The collection enumerates as `IEnumerable<ViewModelPropertyErrors>` through its base class, so `this.Any(...)` works directly. The class summary gets one more sentence, because the cache can now also be queried for a set of properties and for everything validated so far.

On argument checks I follow the file's existing style of `ArgumentNullException` with the parameter name in a string. Each method that takes `propertyNames` checks it. The validator overloads check `validator` up front instead of relying on the inner `GetErrors` to do it. Otherwise an empty name list would accept a null validator, while a non-empty one throws from the inner `GetErrors` at the first name. An empty name list is otherwise fine: `ValidateProperties` returns true, and the summary returns null.

Here is an example with properties "Name" and "Age", neither validated yet. Suppose the validator adds code "Required" with message "Name is required" for Name and clears Age. Today a caller must call `GetErrors` twice and join the texts by hand, and there is no way to ask the collection directly. With the new members, `ValidateProperties(new[] { "Name", "Age" }, validator)` runs the validator twice and returns false. The cache then holds one entry with one error and one empty entry. `HasErrors` is true and `GetInvalidPropertyNames()` yields just "Name". The summary with default formatting is then probably "Name is required", since Age contributes nothing. If only Age had been validated, `HasErrors` would be false even though Name will fail. That is the documented difference from `ValidateProperties`.

A second example: Name has two errors, "Required" and "TooShort", and Age has "Range" with message "Age out of range". The validator-less summary, called after `ValidateProperties`, gives the two Name messages joined by "\n", then another "\n", then the Age message, in the order the names were given. Called for a name that has never been validated, that overload throws the existing "Validation status for property … is unknown!" exception, because it goes through `GetErrorsText` and `GetErrors`.

Tests should pin down the following. `ValidateProperties` validates every unknown property even after an earlier one fails. It leaves already-cached entries alone, so the validator call count equals the number of unknown names. `FlagPropertiesRequireValidation` makes those properties unknown again without touching others. `HasErrors` and `GetInvalidPropertyNames` ignore unvalidated properties, and the list they return survives the collection changing afterwards. The summary returns null when nothing fails, de-duplicates repeated names and keeps the given order. Its validator-less form throws for an unknown property. Every null-argument path throws `ArgumentNullException` before any validation happens.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Priveria.WPF.MVVM
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Per-property error cache keyed by property name; a missing entry means the property has not
-    /// been validated yet, while an empty entry means it passed.
+    /// been validated yet, while an empty entry means it passed. Sets of properties can be validated,
+    /// invalidated and summarised together (e.g. for a form-level error summary or a Save command).
     /// </summary>
     public class ViewModelErrorCollection : KeyedCollection<string, ViewModelPropertyErrors>
     {
@@ -29,6 +32,19 @@
         }
 
         /// <summary>
+        /// Clears the error cache for several properties at once, signifying that their validation status should be refreshed
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        public void FlagPropertiesRequireValidation(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            foreach (string propertyName in propertyNames)
+                Remove(propertyName);
+        }
+
+        /// <summary>
         /// Gets errors for a property (creates a new collection if it's not already defined)
         /// </summary>
         /// <param name="propertyName"></param>
@@ -127,6 +143,27 @@
         }
 
         /// <summary>
+        /// Makes sure every named property has a known validation status (running the validator for those whose status
+        /// is unknown) and reports whether all of them passed. Every property is validated, even after the first failure.
+        /// </summary>
+        public bool ValidateProperties(IEnumerable<string> propertyNames, ViewModelPropertyValidationDelegate validator)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+            if (validator == null)
+                throw new ArgumentNullException("validator");
+
+            bool allValid = true;
+            foreach (string propertyName in propertyNames)
+            {
+                if (GetErrors(propertyName, validator).Count > 0)
+                    allValid = false;
+            }
+
+            return allValid;
+        }
+
+        /// <summary>
         /// Throws rather than returning empty so an unvalidated property is never mistaken for a
         /// valid one.
         /// </summary>
@@ -139,6 +176,24 @@
         }
 
         /// <summary>
+        /// True when any property validated so far has at least one error. Properties whose status is unknown are not
+        /// validated by this check; use ValidateProperties for that.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.Any(errors => errors.Count > 0); }
+        }
+
+        /// <summary>
+        /// Names of the properties validated so far that have at least one error (a snapshot, safe to use while
+        /// flagging or revalidating those properties).
+        /// </summary>
+        public IEnumerable<string> GetInvalidPropertyNames()
+        {
+            return this.Where(errors => errors.Count > 0).Select(errors => errors.PropertyName).ToList();
+        }
+
+        /// <summary>
         /// Returns null when the property has no errors.
         /// </summary>
         public string GetErrorsText(string propertyName, ViewModelPropertyValidationDelegate validator, string errorFormat = "{0}", string errorSeparator = "\n")
@@ -153,6 +208,43 @@
             ViewModelPropertyErrors errors = GetErrors(propertyName);
 
             return errors.GetText(errorFormat, errorSeparator);
+        }
+
+        /// <summary>
+        /// Combines the errors of several properties into one text, in the order given, validating any property whose
+        /// status is unknown. Repeated names are listed once. Returns null when none of the properties has errors.
+        /// </summary>
+        public string GetErrorsSummaryText(IEnumerable<string> propertyNames, ViewModelPropertyValidationDelegate validator, string errorFormat = "{0}", string errorSeparator = "\n")
+        {
+            if (validator == null)
+                throw new ArgumentNullException("validator");
+
+            return BuildSummaryText(propertyNames, name => GetErrorsText(name, validator, errorFormat, errorSeparator), errorSeparator);
+        }
+
+        /// <summary>
+        /// Combines the errors of several already validated properties into one text, in the order given; throws if the
+        /// status of any of them is unknown. Returns null when none of the properties has errors.
+        /// </summary>
+        public string GetErrorsSummaryText(IEnumerable<string> propertyNames, string errorFormat = "{0}", string errorSeparator = "\n")
+        {
+            return BuildSummaryText(propertyNames, name => GetErrorsText(name, errorFormat, errorSeparator), errorSeparator);
+        }
+
+        private static string BuildSummaryText(IEnumerable<string> propertyNames, Func<string, string> getPropertyText, string errorSeparator)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            var parts = new List<string>();
+            foreach (string propertyName in propertyNames.Distinct())
+            {
+                string text = getPropertyText(propertyName);
+                if (!String.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+
+            return parts.Count == 0 ? null : String.Join(errorSeparator, parts.ToArray());
         }
     }
 }
